Obstacles that turn see-through while a role or dinosaur stands in them handle their GPU instancer copy unevenly. Every trigger enter or exit re-runs the see-through logic even when nothing changes, so a second visitor, or one of several leaving, removes the instancer copy again although it is already gone. A local-player hit while the obstacle is see-through removes it a second time, and the delayed re-add can put the opaque copy back over the faded pieces. The copy should be removed once when the obstacle becomes see-through and added back once when it turns opaque.

The see-through behaviour is driven by `count`, which OnTriggerEnter and OnTriggerExit move up and down before calling the parameterless UpdateOp, which forwards `count > 0` to UpdateOp(bool). That method does not remember what it did last time. While the obstacle is still instanced (`isBatch == false`), every call with `op` true calls `StageCtrl.Instance.ClearTreePrefabInstance(prefabInstance)` and then rewrites every piece's material. Every call with `op` false restores the materials and calls `AddTreePrefabInstance`.

Trace two roles walking through. The first enters: count becomes 1, UpdateOp(true), the copy is cleared. The second enters: count becomes 2, UpdateOp(true) again, and the already cleared copy is cleared a second time. One of them leaves: count drops to 1, which is still `> 0`, so UpdateOp(true) runs a third time and clears once more. The last one leaves: count 0, UpdateOp(false), one add. That is three removals against one addition for a single visit. The GPU instancer probably handles removal of an instance it no longer holds badly, either by throwing or by corrupting its bookkeeping, and it is wasted work either way. The materials are also rewritten each time with the same values.

The other two places that touch the copy have the same blind spot. offBatch clears the copy whenever `isBatch` is still false. If the local player hits the obstacle while standing inside it, the trigger has already cleared the copy, so offBatch clears it again. OnBatch re-adds the copy 0.1 seconds later whenever `isBatch` is still false. If the obstacle has turned see-through in the meantime, the opaque instanced copy comes back and is drawn over the faded pieces, which defeats the purpose of fading. When the visitor leaves later, UpdateOp(false) adds it again, which is a second addition.

The root cause is that the class has no record of whether it is currently see-through. `count` is close, but it says how many visitors are inside, not what state was last applied. I want a private `isOp` flag that holds the last applied state. UpdateOp(bool) returns at once when it is asked for the state it is already in. Otherwise it stores the new state and does its work as before. With that guard, the two-role walk becomes: enter with count 1 gives one clear; enter with count 2 returns early; exit with count 1 returns early; exit with count 0 gives one add. Removals and additions now pair up one to one.

I considered guarding in the trigger callbacks instead, calling UpdateOp only when count crosses between 0 and 1. That fixes only the trigger path. offBatch and OnBatch still need to know whether the copy is currently out, and `count > 0` would answer that only as long as nothing else calls UpdateOp(bool), which is public. A flag that UpdateOp itself maintains is the one source of truth that all three places can read. Comparing `op == isOp` also covers the initial state: the flag starts false, the materials start opaque, and the copy starts present, so a stray UpdateOp(false) on a fresh obstacle does nothing instead of adding the copy a second time.

offBatch keeps setting `isBatch` unconditionally but clears the copy only when `isOp` is false. When it is true, UpdateOp has already taken the copy away. From then on `isBatch` is true, so the later exit goes through the materials-only branch and never adds it back. That matches the existing contract that the obstacle stays out of the instancer after offBatch. OnBatch gets the matching condition: after the wait it re-adds only if `isBatch` is still false and the obstacle is not see-through. If it is see-through, the pending UpdateOp(false) on exit performs the single add. I update its summary to say so, and I extend the UpdateOp summary to state that a call matching the current state does nothing.

Some cases need thought. The batched branch uses alpha 0.2 and the unbatched one 0.3. The flag does not change that. It only suppresses repeats, and the branch is still picked from `isBatch` at the moment of a real change. So an obstacle that goes see-through at 0.3, is hit by the player, and is then left becomes opaque through the batched branch, exactly as before. Reading `.material` instances a material per renderer on the first call. Skipping redundant calls means fewer redundant writes, but the resulting colours and render modes are identical, because the skipped calls would have written the same values.

`count` itself stays as it is. Its meaning, the number of visitors inside, is still exact, and callers that read `isDie` or `GetModel()` are untouched. The new flag is private, so the public surface is the same: the public `isBatch`, `count`, and both UpdateOp overloads keep their names and signatures.

What the flag does not fix is a visitor destroyed inside the trigger without an exit event, which would leave `count` above zero. That is a separate matter and the flag neither helps nor hurts it. I also leave OnBatch's behaviour when it is called while the copy is already present and opaque, since its callers presumably call it only after removing the copy.

A test should pin down the instancer calls. Two enters followed by two exits must give exactly one clear and one add. An enter, a player hit, and an exit must give one clear and no add, and the materials must end opaque. An enter followed by OnBatch completing and then an exit must give exactly one add, which happens on the exit.

@@ -42,6 +42,11 @@
     /// Number of role or dinosaur colliders currently inside the trigger.
     /// </summary>
     public int count;
+    /// <summary>
+    /// Whether the pieces are see-through right now. UpdateOp only acts when this changes, so the
+    /// instancer copy is taken away and added back once per change.
+    /// </summary>
+    private bool isOp = false;
     public float time;
     public bool timeop=false;
     public bool timenoop=false;
@@ -92,17 +97,29 @@
         if (isBatch == false)
         {
             isBatch = true;
-            StageCtrl.Instance.ClearTreePrefabInstance(prefabInstance);
-        }
-    }
-
-    /// <summary>
-    /// While still instanced, going see-through first takes the instancer copy away so only the
-    /// faded pieces show, and going opaque adds it back after the materials are restored. Reading
-    /// .material gives each renderer its own copy, so other obstacles keep their look.
+            // While see-through, UpdateOp has already taken the instancer copy away.
+            if (isOp == false)
+            {
+                StageCtrl.Instance.ClearTreePrefabInstance(prefabInstance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when op matches the current state, so a second role entering or one of several
+    /// leaving changes nothing. While still instanced, going see-through first takes the instancer
+    /// copy away so only the faded pieces show, and going opaque adds it back after the materials
+    /// are restored. Reading .material gives each renderer its own copy, so other obstacles keep
+    /// their look.
     /// </summary>
     public void UpdateOp(bool op)
     {
+        if (op == isOp)
+        {
+            return;
+        }
+        isOp = op;
+
         if (isBatch == false)
         {
             if (op) StageCtrl.Instance.ClearTreePrefabInstance(prefabInstance);
@@ -150,12 +167,13 @@
     }
 
     /// <summary>
-    /// Re-adds the instancer copy after 0.1 seconds, unless offBatch has run by then.
+    /// Re-adds the instancer copy after 0.1 seconds, unless offBatch has run by then or the
+    /// obstacle is see-through, in which case UpdateOp adds it back once it turns opaque.
     /// </summary>
     public IEnumerator OnBatch()
     {
         yield return new WaitForSeconds(0.1f);
-        if (isBatch == false)
+        if (isBatch == false && isOp == false)
         {
             StageCtrl.Instance.AddTreePrefabInstance(prefabInstance);
         }
